Restoring the installed label templates currently wipes everything on the page. Every listed template is deleted, including those users made themselves, and only the installed ones come back. Someone who just wants a damaged standard template reset loses their own work.

Offer a choice, which the dialog can bind to, to keep templates that do not share a file name with an installed one. Templates with an installed name are still reset. Unless the choice is made, a restore gives the same result as today. In either case, if the installed templates cannot be read, nothing may be deleted.

RestoreInstalledVorlagen works in two steps today. It walks a snapshot of AvailableVorlagen, removes each entry and calls Delete on it, without asking where the template came from. Only then does it build the path of the Configuration folder under ProgramData, list the matching files there, copy each into the project config directory and add the copy to the list. A template the user created has no counterpart in that folder, so nothing brings it back.

The order of the steps is a second weakness with the same effect. Directory.GetFiles on the Configuration folder runs after the deletion loop. If that folder is missing, the call throws DirectoryNotFoundException when the listed templates are already gone. The keep choice needs the installed file names before the first deletion anyway, because they decide what may be deleted. So I move the read to the top of the method for both modes. The exception still reaches the caller, but the list and the files are untouched when it does.

For the choice itself I want a bindable property, KeepOwnVorlagen, that is false by default. The manager view model calls RestoreInstalledVorlagen with no arguments on its project page, and that call has to keep compiling and keep its meaning. A parameter would force the manager to carry the value from the dialog to the call, whereas this class is already the view model of the page and exposes IsVisible for binding in the same manner. I follow that property's shape, with a backing field and OnPropertyChanged in the setter. The view still has to gain a control bound to it, which is a separate step; until then the value stays false.

Next I need a rule for what counts as the user's own. Nothing in the method records the origin of a template, so the file name is the only usable evidence: if the installed set contains a file of that name, the template is a standard one and gets reset, otherwise it is the user's. This means that a standard template edited under its original name is overwritten even with the choice switched on. That is intended, since resetting such templates is the purpose of a restore. Storing a marker inside the templates would be more exact, but it would touch a saved format for little gain.

The name comes from FileName on BeschriftungsVorlage. The manager compares that property, ignoring case, with the same string it hands to the constructor, so it is most likely a full path. I pass it through Path.GetFileName, which gives the right answer for a full path and for a bare name alike. The installed side gets the same treatment, so both sides compare only the last path segment.

The comparison has to ignore case. Suppose the installed file is a.beschriftungsvorlage and the project holds A.beschriftungsvorlage. With a case-sensitive set, the project file would pass as the user's own and stay on disk, and File.Copy, which does not overwrite, would then throw on a Windows file system because the destination exists. A HashSet built with StringComparer.OrdinalIgnoreCase treats the two as the same template, so the project file is deleted first and the copy goes through.

A concrete case: the Configuration folder holds a.beschriftungsvorlage and b.beschriftungsvorlage, and the page lists a.beschriftungsvorlage and eigene.beschriftungsvorlage. Under the present lines both listed files are deleted and the page ends with a and b; eigene is lost. Under the new lines with KeepOwnVorlagen false, the result is the same a and b. With it true, only a is deleted, eigene stays as the same object, and the page ends with eigene, a and b. If the Configuration folder does not exist, the present lines leave an empty page and an exception, while the new ones leave a and eigene in place and raise the same exception.

The kept templates come before the restored ones, because the copies are appended as they are now. I considered sorting them in, but the method has no ordering rule of its own and the default result should not shift, so I leave it. An empty Configuration folder also follows from the rule: by default everything is still deleted, and with the choice on nothing is, since no name matches.

I deliberately leave SelectedVorlage alone. A restore does not touch it today, so it can go on pointing at a removed template, and whether the manager resets it afterwards still has to be checked. Keeping the user's templates makes this no worse: a selected template that is kept remains the same object in the list. File.Copy also stays without overwrite, so an unlisted file with an installed name in the project directory still raises an exception, as it does now.

Tests should use temporary folders behind a fake IApplicationFolders. They should pin the default result, the kept template with its file still on disk, the reset of an edited standard template, the match between names that differ only in case, and the missing Configuration folder leaving both list and files intact in either mode. The summary comment at the top says every listed template is deleted first, which will no longer hold, so it has to be reworded too.

@@ -2,11 +2,13 @@
  * Lists label template files (.beschriftungsvorlage) for a dialog page. Assigning
  * Vorlagenverzeichnis scans that folder, creating it when missing, and appends one
  * BeschriftungsVorlage per matching file to AvailableVorlagen, which the constructor must have
- * created first. RestoreInstalledVorlagen deletes every listed template, then copies the installed
- * ones from ProgramData's Configuration folder into the project config directory and lists the
- * copies.
+ * created first. RestoreInstalledVorlagen looks up the installed templates in ProgramData's
+ * Configuration folder, deletes every listed template, then copies the installed ones into the
+ * project config directory and lists the copies. With KeepOwnVorlagen set, it deletes only the
+ * listed templates that share a file name with an installed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,7 @@
         private readonly IApplicationFolders _applicationFolders;
 
         private Visibility _isVisible;
+        private bool _keepOwnVorlagen;
 
         public VorlagenPageViewModel(IApplicationFolders applicationFolders)
         {
@@ -56,16 +59,26 @@
 
         public void RestoreInstalledVorlagen()
         {
+            // Read the installed templates before deleting anything, so that a missing or
+            // unreadable Configuration folder leaves the listed templates untouched.
+            var installedVorlagen = Path.Combine(_applicationFolders.ProgramData, "Configuration");
+            var installedFiles = Directory.GetFiles(installedVorlagen, "*.beschriftungsvorlage");
+            var installedNames = new HashSet<string>(
+                installedFiles.Select(file => Path.GetFileName(file)),
+                StringComparer.OrdinalIgnoreCase);
+
             // ToList takes a snapshot because removing from AvailableVorlagen while enumerating it
             // directly would throw.
             foreach(var beschriftungsVorlage in AvailableVorlagen.ToList())
             {
+                if (KeepOwnVorlagen && IsOwnVorlage(beschriftungsVorlage, installedNames))
+                    continue;
+
                 AvailableVorlagen.Remove(beschriftungsVorlage);
                 beschriftungsVorlage.Delete();
             }
 
-            var installedVorlagen = Path.Combine(_applicationFolders.ProgramData, "Configuration");
-            foreach (var vorlagenFile in Directory.GetFiles(installedVorlagen, "*.beschriftungsvorlage"))
+            foreach (var vorlagenFile in installedFiles)
             {
                 // Keeps only the text after the last backslash, e.g.
                 // "C:\Cfg\a.beschriftungsvorlage" gives "a.beschriftungsvorlage".
@@ -74,6 +87,26 @@
                 // destination.
                 File.Copy(vorlagenFile, destination);
                 AvailableVorlagen.Add(new BeschriftungsVorlage(destination));
+            }
+        }
+
+        // Only the file name decides: a template the user edited under its installed name still
+        // counts as installed. installedNames must ignore case, because a kept file whose name
+        // differs only in case would block the copy on Windows.
+        private static bool IsOwnVorlage(BeschriftungsVorlage vorlage, HashSet<string> installedNames)
+        {
+            return !installedNames.Contains(Path.GetFileName(vorlage.FileName));
+        }
+
+        // When true, RestoreInstalledVorlagen keeps the templates that have no installed
+        // counterpart. The default, false, deletes every listed template.
+        public bool KeepOwnVorlagen
+        {
+            get { return _keepOwnVorlagen; }
+            set
+            {
+                _keepOwnVorlagen = value;
+                OnPropertyChanged(nameof(KeepOwnVorlagen));
             }
         }
 
